On the Facebook and Twitter screens, pressing the login button with fewer than four digits typed, or none at all, still runs the full code check. The short entry counts as a wrong code, so a few empty taps bring up the hint, and five bring up the Twitter reset option. An incomplete code should just be rejected with the usual shake and cleared dots. It should not count as an attempt.

On these two screens the fourth digit only hides the pad. The check happens when the player presses login, through FacebookLogIn or TwitterLogIn. Both methods hide the pad and then look only at the found flag, EmailFound or IDFound. If the flag reads 2 they start MatchTheCode, whatever dotNum is. MatchTheCode compares tempPassCode against the Facebook code or the Twitter reset code. Anything else falls into the miss branch, which calls ShowHint or ShowTwitterHint, and those raise facebookFalseNum or twitterFalseNum.

A partly typed code therefore counts exactly like a wrong four-digit code. Take EmailFound at 2: the player types 1, 0, 1 and presses login. tempPassCode is 1010, MatchTheCode misses and facebookFalseNum becomes 1. Three such presses show the Facebook hint. On Twitter with IDFound at 2, five taps of login with nothing typed leave tempPassCode at 0 each time. twitterFalseNum reaches 5 and ShowReset is called. The hint and reset are meant to reward real wrong guesses, not impatient taps. Each of these taps also goes through the touch-stack lock and the 0.3 s wait for nothing.

I want the login methods to reject a short entry themselves, before any matching starts. It gets the same response as any other rejection there: the pad is hidden, the camera shakes and the dots clear. The counters stay as they are. dotNum already tracks how many digits are in, so dotNum < 4 is the test.

I keep this as its own branch ahead of the flag check rather than folding it into one combined condition. That way the comment can say plainly that a short entry is not a wrong code. Its order relative to the flag check makes no difference, because the flag-failure branch does the same shake and reset. I leave MatchTheCode alone. It is also used by the passcode screen, where only the fourth digit reaches it, so it never sees a short code. The existing FacebookLogIn comment says the digits are checked whenever EmailFound reads 2, which is no longer true, so it needs rewording. TwitterLogIn gets a matching comment.

Edge cases: dotNum never goes above 4, because IncreaseDotNum ignores digits once it reaches 4. A full four-digit entry therefore takes exactly the old path. A wrong full code still counts toward the hint and reset, and a right one still clears its counter through MatchTheCode. A test should fill two or three dots on the Facebook screen and call FacebookLogIn three times with EmailFound at 2. It should check that FourthDot is back to EmptyDot and that no hint appears. It should then show that three wrong four-digit codes still bring the hint up.

@@ -181,12 +181,16 @@
 
 	// It's for FacebookApp only.
 	public void FacebookLogIn() {
-		// The typed digits are checked only when the EmailFound value reads 2; otherwise the
-		// attempt is rejected with a shake, whatever was entered.
+		// The typed digits are checked only when all four have been entered and the EmailFound
+		// value reads 2; otherwise the attempt is rejected with a shake. A short entry is not a
+		// wrong code, so it does not count toward the hint.
 		if (GameController.me.IsTouchAvailable &&
 		GameController.me.liveScreen == GameController.LiveScreen.FACEBOOK) {
 			KeyPadControl.me.HidePad();
-			if (PlayerPrefsControl.me.GetVars("EmailFound") == 2) { // Email account found
+			if (dotNum < 4) { // Code not complete
+				CameraController.me.shake = 0.2f;
+				ResetDots();
+			} else if (PlayerPrefsControl.me.GetVars("EmailFound") == 2) { // Email account found
 				StartCoroutine("MatchTheCode");
 			} else {
 				CameraController.me.shake = 0.2f;
@@ -208,10 +212,14 @@
 
 	// It's for Twitter only.
 	public void TwitterLogIn() {
+		// As with Facebook, a short entry is rejected without counting toward the hint or reset.
 		if (GameController.me.IsTouchAvailable &&
 			GameController.me.liveScreen == GameController.LiveScreen.TWITTER) {
 			KeyPadControl.me.HidePad();
-			if (PlayerPrefsControl.me.GetVars("IDFound") == 2) { // ID found
+			if (dotNum < 4) { // Code not complete
+				CameraController.me.shake = 0.2f;
+				ResetDots();
+			} else if (PlayerPrefsControl.me.GetVars("IDFound") == 2) { // ID found
 				StartCoroutine("MatchTheCode");
 			} else {
 				CameraController.me.shake = 0.2f;
